The cost field goes wrong when an area reaches past the edge of the grid. A rectangle hanging over the left or right side puts its cost on cells at the opposite side, one row off, and one hanging over the top stops with an index error after some cells have already changed. Make adding, removing and looking up areas work at the edges. Only cells on the grid should count, so results may be shorter than the requested size, or empty. Positions just below zero must no longer count as the first cell. Areas fully inside must behave as today.

The cost field turns a world rectangle into a block of cells and then visits every cell in that block. Nothing between those two steps asks whether the block lies on the grid. GetNode says so itself: there is no bounds check, and callers must keep x and y in range. The trouble is that the callers inside this class, namely GetRange, IncreaseRange and DecreaseRange, pass on whatever numbers they receive, so the duty described in that comment is never carried out for areas.

The index formula, x + (y * Width), decides how this fails. A y that is too large runs off the end of the array and raises an exception. An x that is too large, or negative, usually still gives a valid index, only in a neighbouring row. That case is the worse one, because nothing complains and the cost simply sits on the wrong cell.

Take a grid of ten by ten with scale 1 and offset 0, and call IncreaseRect with position (9,4) and size (2,2). The corners are (8,3) and (10,5), and since both are inclusive the block is three by three, with x from 8 to 10. The cell (10,3) becomes index 40, which is really (0,4). The cells (10,4) and (10,5) become (0,5) and (0,6) in the same way. So a rectangle that ends exactly on the right border marks three cells on the left border, which it never touches.

The same size at position (4,9) fails differently. The block has y from 8 to 10, and the loop goes column by column starting at x equal to 3. It handles (3,8) and (3,9), then asks for (3,10), which is index 103 in a field of one hundred cells, and throws. Two cells keep a cost from a call that failed, and a later DecreaseRect with the same arguments removes those two and then throws at the same point.

Neither input is exotic. Because the far corner is inclusive, a rectangle that merely ends on the border already asks for one column or row too many. The field is created with its size multiplied by a detail level and its scale set to one over that level, so the cells are probably finer than the units in which things are placed, and a rectangle near an edge can then overshoot by several cells rather than one.

There is a second, smaller fault in GetIndexForPosition. Casting to int truncates toward zero, so everything between -1 and 0 on the index axis lands in cell 0. As long as no one looks at cells off the grid this seems harmless, but it means cell 0 collects areas that lie completely outside. With scale 1 and offset 0, a rectangle at (-0.5,4) with size (0.5,0.5) has x corners -0.75 and -0.25; both truncate to 0, and the cells (0,3) and (0,4) get a cost although the rectangle is entirely left of the grid.

Cutting areas to the grid therefore needs honest indexes first. I switch the conversion to Math.Floor before the cast. For an index value of zero or more, floor and truncation agree, so areas inside the grid resolve to the cells they resolve to now. For the small rectangle above, both x indexes become -1, which the cutting step can recognise as outside. A rectangle that straddles the border, with a corner at -0.5, now starts at -1 and is cut back to 0, so it still covers the first column as before.

One option is to put a check into GetNode and have the loops skip cells that are missing. I decide against it. GetNode would need some answer for a missing cell, a null or a new exception, and that alters a public method whose contract is already written down. GetRange would also still allocate width times height slots and leave null entries wherever a cell was skipped. Cutting the block once, before any loop runs, avoids both. GetNode keeps its behaviour, and I only extend its comment to warn that a bad x can reach another row silently.

So I introduce a small private struct, CellArea, holding the first and last cell, both inclusive. ClipToGrid builds it by raising the first cell to at least 0 and lowering the last cell to at most Width - 1 and Height - 1. If the block lies wholly outside, the last cell ends up before the first on some axis, and then the loops have nothing to visit. CellCount clamps each side at zero before multiplying, so two negative sides cannot multiply into a positive count.

Two ways lead into that struct. GetAreaForCorners takes world corners and serves GetNodesForShape, IncreaseRect and DecreaseRect; GetAreaForRange takes a start cell with a width and height and serves the public range methods. This also removes the corner arithmetic with Int2.One that is written out three times at present. IncreaseRect and DecreaseRect must agree on their cells for the subtraction to match the addition, and going through the same helper makes that agreement plain.

Going back to the example at (9,4), the block is now cut to x from 8 to 9 and y from 3 to 5, so six cells receive the cost and the left border is untouched. At (4,9) the block becomes x from 3 to 5 and y from 8 to 9, again six cells, with no exception. For position (4,4) and size (2,2) the corners (3,3) and (5,5) are inside, nothing is cut, and the same nine cells are visited in the same column order.

Callers can notice a few things. GetRange and GetNodesForShape may return fewer nodes than the requested width times height, so anyone who computes a position inside the result from the requested size has to be careful near an edge; whether such code exists still has to be checked. An area without a cell on the grid gives an empty array, and a range with a negative side gives an empty array too, where the array allocation could fail before. Shapes other than the axis-aligned rectangle still raise NotSupportedException.

Cutting also has a meaning for lookups: an empty result says that no cell was found, not that the place is free. Code that tests whether something may stand at a position probably wants its own idea of the map boundary, and I do not build one in here, because a cost field can only answer for cells it has. What it must not do is answer with cells from the opposite side.

Tests should pin down the right and top border cases with the exact cells, including that the opposite border keeps cost 1. They should add a rectangle over each of the four sides and a corner, remove it with the same arguments, and check that every cell is back at 1. The small rectangle at (-0.5,4) should cover nothing, a range wholly outside should come back empty, and an area well inside should return the same nodes in the same order as it does today.

@@ -1,9 +1,10 @@
 /*
  * Keeps a grid of cost cells where each cell starts at cost 1, and entities add their own cost to
  * the cells their rectangle covers. A world position becomes a cell index by dividing by the
- * scale, subtracting the offset and truncating. IncreaseRect records each entity id per cell so
- * that DecreaseRect can later subtract exactly that cost. Both must be called with the same
- * position, size and id so that they cover the same cells.
+ * scale, subtracting the offset and rounding down. Areas may reach past the edge of the grid:
+ * only the part on the grid counts, and an area wholly outside covers no cell. IncreaseRect
+ * records each entity id per cell so that DecreaseRect can later subtract exactly that cost. Both
+ * must be called with the same position, size and id so that they cover the same cells.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,29 @@
 
         }
 
+        /// <summary>
+        /// A block of grid cells from First to Last, both inclusive. It holds no cell when Last
+        /// lies before First on either axis.
+        /// </summary>
+        private struct CellArea
+        {
+            public readonly Int2 First;
+            public readonly Int2 Last;
+
+            public CellArea(Int2 first, Int2 last) {
+                First = first;
+                Last = last;
+            }
+
+            public int CellCount {
+                get {
+                    int width = Math.Max(Last.x - First.x + 1, 0);
+                    int height = Math.Max(Last.y - First.y + 1, 0);
+                    return width * height;
+                }
+            }
+        }
+
         public int Width { get; set; }
         public int Height { get; set; }
         public float OffsetX { get; set; }
@@ -96,14 +120,7 @@
 
         public ICostFieldNode[] GetNodesForShape(Shape2D shape) {
             if (shape.type == Shape2D.ShapeType.AaRect) {
-                Int2 botLeft = GetIndexForPosition(shape.BotLeft);
-                Int2 topRight = GetIndexForPosition(shape.TopRight);
-
-                // Both corners are inclusive, hence the + One: corners (2,3) and (4,3) give a 3 by
-                // 1 area.
-                Int2 areaSize = topRight - botLeft + Int2.One;
-
-                return GetRange(botLeft.x, botLeft.y, areaSize.x, areaSize.y);
+                return GetNodesInArea(GetAreaForCorners(shape.BotLeft, shape.TopRight));
             } else {
                 throw new NotSupportedException();
             }
@@ -111,12 +128,37 @@
 
         }
 
+        /// <summary>
+        /// Both corners are inclusive: with scale 1 and offset 0, corners (2,3) and (4,3) give a 3
+        /// by 1 area.
+        /// </summary>
+        private CellArea GetAreaForCorners(Vector2 botLeft, Vector2 topRight) {
+            return ClipToGrid(GetIndexForPosition(botLeft), GetIndexForPosition(topRight));
+        }
+
+        private CellArea GetAreaForRange(int x, int y, int width, int height) {
+            return ClipToGrid(new Int2(x, y), new Int2(x + width - 1, y + height - 1));
+        }
+
+        /// <summary>
+        /// Cuts a block of cells down to the part on the grid. Without this, a cell right of the
+        /// last column would be taken from the next row, and one above the last row would overrun
+        /// the array.
+        /// </summary>
+        private CellArea ClipToGrid(Int2 first, Int2 last) {
+            return new CellArea(
+                new Int2(Math.Max(first.x, 0), Math.Max(first.y, 0)),
+                new Int2(Math.Min(last.x, Width - 1), Math.Min(last.y, Height - 1))
+            );
+        }
+
         public ICostFieldNode GetNode(Int2 index) {
             return GetNode(index.x, index.y);
         }
 
         public ICostFieldNode GetNode(int x, int y) {
             // There is no bounds check, so callers must keep x in 0..Width-1 and y in 0..Height-1.
+            // An x outside that range can land on a cell of another row without any error.
             return nodes[x + (y * Width)];
         }
 
@@ -124,13 +166,21 @@
             nodes[x + (y * Width)] = node;
         }
 
+        /// <summary>
+        /// Returns only the nodes on the grid, so the result is shorter than width * height when
+        /// the range reaches past an edge, and empty when it lies wholly outside.
+        /// </summary>
         public ICostFieldNode[] GetRange(int x, int y, int width, int height) {
+            return GetNodesInArea(GetAreaForRange(x, y, width, height));
+        }
+
+        private ICostFieldNode[] GetNodesInArea(CellArea area) {
             var index = 0;
             // The result is ordered column by column: all y values for the first x, then the next
             // x.
-            var queue = new ICostFieldNode[width*height];
-            for (int i = x; i < x + width; i++) {
-                for (int j = y; j < y + height; j++) {
+            var queue = new ICostFieldNode[area.CellCount];
+            for (int i = area.First.x; i <= area.Last.x; i++) {
+                for (int j = area.First.y; j <= area.Last.y; j++) {
                     queue[index] = GetNode(i, j);
                     index++;
                     
@@ -141,13 +191,13 @@
 
 
         /// <summary>
-        /// Casting truncates toward zero. Example with scale 2 and offset 0: position 5 gives 2.5
-        /// and index 2, while -0.5 gives index 0.
+        /// Rounds down, also below zero, so the index may lie off the grid. Example with scale 2
+        /// and offset 0: position 5 gives 2.5 and index 2, while -0.5 gives -0.25 and index -1.
         /// </summary>
         private Int2 GetIndexForPosition(Vector2 position) {
             return new Int2(
-                (int)((position.X / ScaleX) - OffsetX),
-                (int)((position.Y / ScaleY) - OffsetY)
+                (int)Math.Floor((position.X / ScaleX) - OffsetX),
+                (int)Math.Floor((position.Y / ScaleY) - OffsetY)
             );
         }
 
@@ -155,18 +205,18 @@
             Vector2 halfSize = size * 0.5f;
 
             // Example with scale 1 and offset 0: position (4,4) and size (2,2) give corners (3,3)
-            // and (5,5), so 3 by 3 cells get the cost.
-            Int2 botLeftIndex = GetIndexForPosition(position - halfSize);
-            Int2 topRightIndex = GetIndexForPosition(position + halfSize);
-
-            Int2 areaSize = topRightIndex - botLeftIndex + Int2.One;
-
-            IncreaseRange(botLeftIndex.x, botLeftIndex.y, areaSize.x, areaSize.y, id, costs);
+            // and (5,5), so 3 by 3 cells get the cost. On a grid 5 cells wide and high, only the 2
+            // by 2 cells from (3,3) to (4,4) get it.
+            IncreaseArea(GetAreaForCorners(position - halfSize, position + halfSize), id, costs);
         }
 
         public void IncreaseRange(int x, int y, int width, int height, CoreEntityId id, int costs) {
-            for (int i = x; i < x + width; i++) {
-                for (int j = y; j < y + height; j++) {
+            IncreaseArea(GetAreaForRange(x, y, width, height), id, costs);
+        }
+
+        private void IncreaseArea(CellArea area, CoreEntityId id, int costs) {
+            for (int i = area.First.x; i <= area.Last.x; i++) {
+                for (int j = area.First.y; j <= area.Last.y; j++) {
                     GetNode(i, j).AddCost(id, costs);
                 }
             }
@@ -175,17 +225,16 @@
         public void DecreaseRect(Vector2 position, Vector2 size, CoreEntityId id) {
             Vector2 halfSize = size * 0.5f;
 
-            Int2 botLeftIndex = GetIndexForPosition(position - halfSize);
-            Int2 topRightIndex = GetIndexForPosition(position + halfSize);
-
-            Int2 areaSize = topRightIndex - botLeftIndex + Int2.One;
-
-            DecreaseRange(botLeftIndex.x, botLeftIndex.y, areaSize.x, areaSize.y, id);
+            DecreaseArea(GetAreaForCorners(position - halfSize, position + halfSize), id);
         }
 
         public void DecreaseRange(int x, int y, int width, int height, CoreEntityId id) {
-            for (int i = x; i < x + width; i++) {
-                for (int j = y; j < y + height; j++) {
+            DecreaseArea(GetAreaForRange(x, y, width, height), id);
+        }
+
+        private void DecreaseArea(CellArea area, CoreEntityId id) {
+            for (int i = area.First.x; i <= area.Last.x; i++) {
+                for (int j = area.First.y; j <= area.Last.y; j++) {
                     GetNode(i, j).RemoveCost(id);
                 }
             }
